Two lookups in the transition handler are slower than they need to be when schedules and projects get large. Finding a group by name walks the whole project store to count matches and then walks it again to take the first one, even when the match sits near the front. Picking the earliest task per group looks the same dictionary entry up several times and re-reads the candidate's start date once for every timeline row of the stored task. Both should do less work per call, with exactly the same results as today.

`GetGroup` builds a deferred LINQ query over `VdcProject.Instance.Store`, filtered on `g is IVdcExplorable` and a case-sensitive `Name == groupName`. It then calls `Count() > 0` and, if that holds, `First()`. Because the query is deferred, `Count()` runs the filter over every item in the store. `First()` then starts the same query again from the beginning. Every element also goes through the `is` check, and every explorable element through the `as` cast as well.

For a store of 1000 items with the match at position 3, the current code walks all 1000 items to count, then walks 3 more to return the match. With the match at the last position it walks 2000. With no match it walks 1000 and returns null. The method only needs one forward pass that stops at the first hit. That gives 3, 1000 and 1000 steps for those three cases, with the same return value each time.

I'm writing that pass as a plain `foreach` over the store, doing one `as IVdcExplorable` per element and returning as soon as the name matches. An alternative would be `FirstOrDefault` on the existing query. That also works, but it keeps the double type test per element, and a loop with an early return says plainly what the method does. Behaviour is unchanged. Order follows the store's enumeration, so the first match is still returned. The comparison is still ordinal `==` on `Name`, and null still comes back when nothing matches. The doc comment stays accurate, and the `System.Linq` import stays where it is.

`AddGroupIfEarliest` is the other spot. It is likely called once per timeline row when the initial state is built, so it is the inner loop of that pass. Today it calls `ContainsKey`, then the indexer to compare against `rr.TaskRow`, then the indexer again to get the stored task's timeline rows, and finally the indexer setter. Inside the loop it reads `rr.StartDate` on every iteration. Typed dataset accessors like that look up the column and convert its value on each call, so a stored task with many rows pays that cost many times over for a value that never changes.

The new version fetches the stored task once with `TryGetValue` and reads `rr.StartDate` at most once, before the loop. There is one subtlety. Today `rr.StartDate` is only evaluated if the stored task has at least one timeline row. If the stored task has none, the loop body never runs and the entry is replaced without touching the candidate's start. Reading the start eagerly would change that: an unset start, which typed rows usually report by throwing, would then throw where it does not today. So I fetch the stored task's rows first and only read the start when the collection is non-empty. `GetActivityTimelineRows` is probably the usual typed-dataset child accessor that returns an array, so `Length` is available.

The rest of the logic stays as it is. `task`, not `rr.TaskRow`, is still what gets stored. The early exit still happens when the stored task is `rr.TaskRow`. The comparison is still `>=`, so an equal start keeps the stored task.

Two examples, using the doc comment's own case where the stored rows start on days 5 and 10. With rr on day 7, the current code reads rr's start on the first iteration, sees 7 >= 5 and returns. The new code reads the start once, makes the same comparison and returns too. With rr on day 3, the current code does four dictionary operations and reads rr's start twice before replacing the entry. The new code does one `TryGetValue`, one read of the start and one assignment, and produces the same replacement. With a stored task that has no rows, both versions replace the entry without reading rr's start.

Tests should pin down several things. For `AddGroupIfEarliest`: replacement only on a strictly earlier start, an equal start keeping the stored task, a stored task without rows always being replaced, and no change when rr belongs to the stored task. For `GetGroup`: the first of several same-named explorables is returned, a name differing only in case is not matched, and null comes back for an unknown name. These are the cases where a faster rewrite could quietly change results.

@@ -58,19 +58,26 @@
         {
             // the InitStateBuilder stores for each Explorable the row with the earliest timeline entry
 
-            if (!initStateBuilder.ContainsKey(Explorable))
+            ScheduleDataSet.TaskRow stored;
+            if (!initStateBuilder.TryGetValue(Explorable, out stored))
             {
                 initStateBuilder[Explorable] = task;
             }
-            else if (initStateBuilder[Explorable] != rr.TaskRow)
+            else if (stored != rr.TaskRow)
             {
-                foreach (var time in initStateBuilder[Explorable].GetActivityTimelineRows())
+                var storedTimes = stored.GetActivityTimelineRows();
+                if (storedTimes.Length > 0)
                 {
-                    // Keeps the stored task unless rr starts before every one of its timeline
-                    // rows.
-                    if (rr.StartDate >= time.StartDate)
+                    // Read rr's start once instead of once per stored timeline row.
+                    var start = rr.StartDate;
+                    foreach (var time in storedTimes)
                     {
-                        return;
+                        // Keeps the stored task unless rr starts before every one of its timeline
+                        // rows.
+                        if (start >= time.StartDate)
+                        {
+                            return;
+                        }
                     }
                 }
                 initStateBuilder[Explorable] = task;
@@ -85,12 +92,14 @@
         /// </summary>
         IVdcExplorable GetGroup(string groupName)
         {
-            var allexplorables = from g in VdcProject.Instance.Store
-                                 where g is IVdcExplorable && (g as IVdcExplorable).Name == groupName
-                                 select g;
-            if (allexplorables.Count() > 0)
+            // One pass over the store that stops at the first match.
+            foreach (var g in VdcProject.Instance.Store)
             {
-                return allexplorables.First() as IVdcExplorable;
+                var explorable = g as IVdcExplorable;
+                if (explorable != null && explorable.Name == groupName)
+                {
+                    return explorable;
+                }
             }
 
             return null;
